Walking a StopSettings collection with foreach gives wrong results when the collection changes during the walk. If the entry being visited is removed, the one after it is silently skipped, and the loop still finishes as if it had seen everything. For route analysis, a stop setting that is quietly missed is worse than an error. Once entries have been added, removed or replaced, the next step of the walk should fail with InvalidOperationException. Asking for the current entry when the walk is not on one should fail the same way. Unchanged collections must walk as before, and Reset must still allow a fresh start.

The enumerator keeps only an integer, m_current, and a reference to the collection. MoveNext increments the integer and compares it with the live Count, and Current reads whatever sits at that position through the indexer at that moment. Nothing ties the position to the entry the walk was on, so the position is only meaningful while the collection stays as it was when the walk began. The summary on the class admits this: adding or removing shifts what later steps see.

Take a collection holding A, B and C, with the walk on A, so m_current is 0. If A is removed, the collection holds B and C. The next MoveNext raises m_current to 1, finds 1 less than 2 and returns true, and Current gives C. B has moved into position 0 and is never visited. With only A and B the result is even quieter: after A is removed, MoveNext compares 1 with a count of 1, returns false, and the loop ends normally without B.

The end of the walk has a related flaw. MoveNext increments on every call, including calls after it has already returned false. With three entries the first false leaves m_current at 3. If one entry is then added, Current returns it, although the last MoveNext said there was nothing to read. If MoveNext is called once more before two entries are added, m_current is 4, the next call compares 5 with 5, and both new entries are missed. Before the first MoveNext, Current asks the indexer for position -1 and the caller gets an index error from the list, which says nothing about the walk being misused.

I want the walk to stop loudly instead of carrying on with a stale position. The collection is backed by a List of StopSetting, and that list's own enumerator already notices when the list has changed since the enumerator was taken and throws InvalidOperationException from MoveNext. Holding that enumerator in place of the integer gives exactly the check I need. It also covers every way of changing the list without each mutating member having to take part.

The alternative that comes to mind is a change counter on StopSettings, raised by each member that alters the list and compared in MoveNext. It would work, but it repeats what the list does already, and any member added later that forgets to raise it would bring the silent skip back. Another option is to walk a copied array. That avoids the skip, but the loop would then hand out entries that have since been removed, and copying through ToArray would yield new StopSetting objects where today the stored ones are yielded. Code that adjusts settings inside a foreach probably relies on getting the stored objects, so I keep that.

The list's enumerator is a struct, which matters in two ways. The field must not be readonly, otherwise MoveNext would act on a temporary copy and never advance. Calling Reset on it through the IEnumerator interface would box a copy and leave the field untouched, so Reset takes a new enumerator from the list instead. This also keeps a useful property of the present Reset, which sets m_current to -1 and so lets a walk start over even after the collection has changed.

The struct's typed Current does not check whether the walk is on an entry, so I keep a small flag, m_onEntry, for that. MoveNext lowers it before asking the list's enumerator and then stores the answer. If the list's enumerator throws, the flag stays down. Current throws InvalidOperationException while the flag is down, which covers the time before the first step, after the end, and after a failed step. I use the exception's default message, because I don't know of a resource text that fits this case.

Under the new lines, the A, B, C example behaves differently at the right moment. With the walk on A and A removed, Current still gives A, and the next MoveNext throws instead of moving to C. The A and B example throws too, rather than ending early. Without any change, three entries still come out as A, B, C followed by false, further calls keep returning false, and an empty collection returns false at once.

Two effects deserve notice. Replacing an entry during a walk counts as a change for the list, so the next step throws there too, where today it carries on. Changing the properties of a visited StopSetting does not touch the list and stays allowed. A loop that removes one entry and leaves at once is also unaffected, since it never takes another step. TransferAnalystSetting uses Count, Add and RemoveRange on its list, and none of those calls needs a walk. Any other code that alters the collection inside a foreach still has to be checked.

Tests should pin down the plain walk and the empty one, including that the yielded objects are the stored ones. They should then remove, add and replace an entry in mid-walk and expect InvalidOperationException from the next MoveNext, with the two-entry removal as its own case. Current needs checking before the first step, after the end, and after the end once an entry has been added. A last case should call Reset after a change and expect a complete walk over the new contents.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of StopSetting objects with indexed access, checked add and remove calls,
- * copying and a non-generic enumerator. Every path that stores a setting refuses null, so the
+ * copying and a non-generic enumerator, which refuses to go on once the list has changed since the
+ * walk began. Every path that stores a setting refuses null, so the
  * indexer never returns null. Add and AddRange store the caller's objects themselves. The indexer
  * setter, ToArray and the copy constructor work with new StopSetting objects built from the given
  * ones. TransferAnalystSetting keeps one of these lists and calls Add and then RemoveRange so that
@@ -154,38 +155,55 @@
             return new StopSettingsEnumerator(this);
         }
         /// <summary>
-        /// Walks the collection by position through its indexer and keeps no snapshot, so adding or
-        /// removing during a walk shifts what later steps see.
+        /// Walks the stored objects in index order. Adding, removing or replacing an entry during a
+        /// walk makes the next MoveNext throw InvalidOperationException, so no entry is skipped
+        /// silently. Changing the properties of a visited StopSetting is allowed.
         /// </summary>
         internal class StopSettingsEnumerator : IEnumerator
         {
+            StopSettings m_stopSettings;
             /// <summary>
-            /// Starts before the first entry; the first MoveNext moves to 0.
+            /// The backing list's own enumerator, which notices changes to the list. It is a struct
+            /// that MoveNext advances in place, so this field must not be readonly.
             /// </summary>
-            int m_current = -1;
-            StopSettings m_stopSettings;
+            List<StopSetting>.Enumerator m_enumerator;
+            /// <summary>
+            /// True only while the last MoveNext has landed on an entry; false before the first
+            /// step, after the end and after a step that threw.
+            /// </summary>
+            bool m_onEntry;
             public StopSettingsEnumerator(StopSettings stopSettings)
             {
-                m_current = -1;
                 m_stopSettings = stopSettings;
+                m_enumerator = stopSettings.m_settings.GetEnumerator();
+                m_onEntry = false;
             }
             public virtual bool MoveNext()
             {
-                // Increments before comparing, so the first call moves to 0 and an empty
-                // collection returns false at once.
-                return ++m_current < m_stopSettings.Count;
+                // The flag is lowered first, so it stays down when the list's enumerator throws
+                // because the collection has changed. An empty collection returns false at once.
+                m_onEntry = false;
+                m_onEntry = m_enumerator.MoveNext();
+                return m_onEntry;
             }
             public virtual void Reset()
             {
-                m_current = -1;
+                // Takes a new enumerator, so a walk can start over even after the collection has
+                // changed. Resetting the struct through IEnumerator would only reset a boxed copy.
+                m_enumerator = m_stopSettings.m_settings.GetEnumerator();
+                m_onEntry = false;
             }
             public virtual object Current
             {
                 get
                 {
-                    // Reads through the indexer, so it throws from the list before the first
-                    // MoveNext or after the end.
-                    return m_stopSettings[m_current];
+                    // The list's typed Current does not check its position, so the flag decides
+                    // whether there is an entry to read.
+                    if (!m_onEntry)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return m_enumerator.Current;
                 }
             }
         }
